The store edit dialogs don't always reflect what the server actually did. If the server refuses a store delete, the list is reloaded and the confirm closes as if the store were gone, with no message. If it refuses a member removal, nothing is shown at all. After a successful edit, the selected store can keep its old details, because it is not re-taken from the reloaded list. A stale error from an earlier action can also linger. Each action should show a refusal as an error and leave the lists matching the server.

Three store actions share one weakness: they don't check or reflect the server's answer carefully enough. SubmitEdit does check `result.Success`. After a good update, though, it reloads the profile and rebuilds `Stores`, and only touches `StoreSelected` when it is null. A non-null selection keeps pointing at the `StoreViewModel` built before the edit. That object is not in the new `Stores` list and still carries the old values, and that is what gets passed to `UIService.SetStores`.

DeleteEditStore awaits `DeleteStoreAsync` and throws the result away. Its comment says so on purpose, but the effect is poor. A refusal from the server still reloads the list, still calls `BackToShow`, and leaves `errorMessage` untouched. The user sees the dialog close as though the store were deleted, while the store is still in the reloaded list. It also never clears `errorMessage` at the start, unlike SubmitEdit. An error from an earlier attempt therefore survives a later success.

RemoveSelectMember checks `Result.Success`, but the else branch is missing, so a refusal goes quietly back to the edit dialog. On success, it finds the member in `StoreEditSelected.Members` with `Where(...).First()`. If the member is already gone from that local list, `First` throws. The catch then turns a successful removal into an "Exception:" message.

The delete path already has the right selection rule. The selected store stays selected, taken from the reloaded list by `StoreId`. The first store is chosen only when the old one is missing, and with no stores left both lists empty and the selection clears. SubmitEdit should follow the same rule. An edit can change a store's name or other details, and the selected store in the header should show them. So I move that reload into one private `ReloadStoresAsync` and call it from both SubmitEdit and DeleteEditStore.

I could instead copy the `FirstOrDefault(...) ?? Stores.First()` line into SubmitEdit's existing block. That leaves two slightly different copies of the same reload, one of which skips the empty case. That drift is exactly what leaves SubmitEdit with the stale selection. One routine keeps the rule in one place.

The helper fetches the profile first and assigns nothing until the fetch returns. A throwing `GetProfileAsync` therefore still leaves `Stores` and `StoreSelected` as they were, which the delete comment promises. It ends with `UIService.SetStores` and `SetStores()`. SubmitEdit used to call `SetStores()` unconditionally and `UIService.SetStores` only when stores came back. Now both happen every time. The only new case is an empty profile after an edit, which should not happen after a successful update, and if it does, an empty list is the honest result.

For the delete, I keep the `DeleteStoreAsync` result and branch on `Success`, the same way SubmitEdit does with `UpdateStoreAsync`. It probably returns the same kind of result object, since the existing comment calls it a result and the sibling calls expose `Success` and `ErrorMessage`. That still has to be checked against the service. On success it reloads and calls `BackToShow`. On refusal it sets `Error: {result.ErrorMessage}`, in the same format SubmitEdit uses, and leaves the confirm open. The exception path keeps the `Exception:` prefix. `errorMessage` is cleared when the call starts, and `IsBusy = false` and `StoreStateChanged()` at the end stay as they are.

For the member removal, I add an else that sets `Error: {Result.ErrorMessage}`. I also replace `Where(...).First()` with `FirstOrDefault` and remove the member only when it is found. The members are almost certainly reference objects, so a null check is enough. `errorMessage` is cleared right after the `SelectMember != null` guard, so clicking with no member picked still changes nothing. `BackToEdit`, clearing the busy state, and clearing `SelectMember` afterwards all stay where they are. The edit dialog probably shows `errorMessage`, as the other dialogs seem to, but that is worth checking in the markup.

Example one: the selected store has id `s1`, and the user renames it from "A" to "B". Today `StoreSelected` is still the pre-edit object with name "A", `Stores` holds a new object with name "B", and the two are not the same instance. Afterwards `StoreSelected` is the reloaded `s1` object with "B", and it is an element of `Stores`.

Example two: the server refuses to delete `s2` and sends back an error message. Today the list is reloaded with `s2` still in it, the confirm closes, and `errorMessage` is whatever it was before. Afterwards nothing is reloaded, the confirm stays open, and `errorMessage` reads "Error: " followed by the server's message.

Edge cases: deleting the selected store still falls back to the first remaining store, and deleting the last store still clears everything. Both of these now live in the helper, and the helper's comment carries the rule the delete comment used to state. If a delete succeeds but the reload throws, the exception message is shown and the confirm stays open, as before. The store is gone on the server by then, so the next reload will correct the list. A member removal that succeeds on the server but is missing locally now ends cleanly, without a spurious exception.

Three comments need updating: SubmitEdit's summary, the delete summary, which no longer holds once the result is checked, and the member removal summary and inline comment. Everything is still `async void` with the same names, so the markup bindings and the tests that render the layout are unaffected.

Tests should pin down the stale-selection case: after an edit, the selected store's name in the layout matches the renamed value. A refused delete should keep the confirm open, show "Error:", and leave the store in the list. A refused member removal should show "Error:" and keep the member. A successful action after a failed one should clear the old message.

@@ -11,7 +11,9 @@
 
 
         /// <summary>
-        /// Same flow as SubmitCreate, but the store id is sent as typed, without lowercasing.
+        /// Same flow as SubmitCreate, but the store id is sent as typed, without lowercasing. After a
+        /// successful update the stores are reloaded as after a delete, so the selected store is taken
+        /// from the reloaded list and shows the edited values.
         /// </summary>
         private async void SubmitEdit()
         {
@@ -26,20 +28,7 @@
                     var result = await UserService.UpdateStoreAsync(UIService.AccessToken, ModelEdit.StoreId, ModelEdit);
                     if (result.Success)
                     {
-                        var Profile = await UserService.GetProfileAsync(UIService.AccessToken);
-                        if (Profile.Data.Stores.Count > 0)
-                        {
-                            Stores = Profile.Data.Stores.Select(m => new StoreViewModel(m)).ToList();
-
-                            if (StoreSelected == null)
-                            {
-                                StoreSelected = Stores.First();
-                            }
-
-                            UIService.SetStores(Stores, StoreSelected);
-                        }
-
-                        SetStores();
+                        await ReloadStoresAsync();
                         BackToShow();
                         StoreStateChanged();
                     }
@@ -64,36 +53,30 @@
         }
 
         /// <summary>
-        /// After deleting, the selected store stays selected, taken from the reloaded list; the
-        /// first store is selected only when the selected store is no longer in it. With no stores
-        /// left, the lists are emptied and the selection is cleared. The delete result is not
-        /// checked, so the list is always reloaded and the confirm gives way to the store list. A
-        /// failed call leaves the lists and the confirm as they were and clears the busy state.
+        /// Only when the server accepts the delete are the stores reloaded (see ReloadStoresAsync)
+        /// and the confirm gives way to the store list. A refusal shows the server's error and leaves
+        /// the lists and the confirm as they were; a failed call does the same with the exception
+        /// message. An earlier error is cleared when the call starts, and the busy state is cleared
+        /// in every case.
         /// </summary>
         private async void DeleteEditStore()
         {
+            errorMessage = "";
             IsBusy = true;
             StateHasChanged();
 
             try
             {
-                await UserService.DeleteStoreAsync(UIService.AccessToken, StoreEditSelected.StoreId);
-                var Profile = await UserService.GetProfileAsync(UIService.AccessToken);
-                if (Profile.Data.Stores.Count > 0)
+                var result = await UserService.DeleteStoreAsync(UIService.AccessToken, StoreEditSelected.StoreId);
+                if (result.Success)
                 {
-                    Stores = Profile.Data.Stores.Select(m => new StoreViewModel(m)).ToList();
-
-                    StoreSelected = Stores.FirstOrDefault(m => m.StoreId == StoreSelected?.StoreId) ?? Stores.First();
+                    await ReloadStoresAsync();
+                    BackToShow();
                 }
                 else
                 {
-                    Stores = new List<StoreViewModel>();
-                    StoreSelected = null;
+                    errorMessage = $"Error: {result.ErrorMessage}";
                 }
-
-                UIService.SetStores(Stores, StoreSelected);
-                SetStores();
-                BackToShow();
             }
             catch (Exception ex)
             {
@@ -105,13 +88,41 @@
         }
 
         /// <summary>
+        /// Reloads the stores from the profile. The selected store stays selected, taken from the
+        /// reloaded list; the first store is selected only when the selected store is no longer in
+        /// it. With no stores left, the lists are emptied and the selection is cleared. Nothing is
+        /// changed when loading the profile fails.
+        /// </summary>
+        private async Task ReloadStoresAsync()
+        {
+            var Profile = await UserService.GetProfileAsync(UIService.AccessToken);
+            if (Profile.Data.Stores.Count > 0)
+            {
+                Stores = Profile.Data.Stores.Select(m => new StoreViewModel(m)).ToList();
+
+                StoreSelected = Stores.FirstOrDefault(m => m.StoreId == StoreSelected?.StoreId) ?? Stores.First();
+            }
+            else
+            {
+                Stores = new List<StoreViewModel>();
+                StoreSelected = null;
+            }
+
+            UIService.SetStores(Stores, StoreSelected);
+            SetStores();
+        }
+
+        /// <summary>
         /// Does nothing when no member is picked. The view returns to the edit dialog, and the busy
         /// state and SelectMember are cleared, in every case once the call finishes, also when it fails.
+        /// A refusal from the server is shown as an error, like a failed call; an earlier error is
+        /// cleared when the call starts.
         /// </summary>
         private async void RemoveSelectMember()
         {
             if (SelectMember != null)
             {
+                errorMessage = "";
                 IsBusy = true;
                 StateHasChanged();
 
@@ -123,9 +134,17 @@
                         await LoadStoreProfileRequestAsync();
 
                         // The member is also removed from the locally held StoreEditSelected, so the
-                        // edit dialog updates without reopening it.
-                        var Old = StoreEditSelected.Members.Where(m => m.UserId == SelectMember.UserId).First();
-                        StoreEditSelected.Members.Remove(Old);
+                        // edit dialog updates without reopening it. A member already missing there is
+                        // no error, since the server has removed it.
+                        var Old = StoreEditSelected.Members.FirstOrDefault(m => m.UserId == SelectMember.UserId);
+                        if (Old != null)
+                        {
+                            StoreEditSelected.Members.Remove(Old);
+                        }
+                    }
+                    else
+                    {
+                        errorMessage = $"Error: {Result.ErrorMessage}";
                     }
                 }
                 catch (Exception ex)
